Every test here checks exactly one example input. The connection store is only probed for one user. The least-squares fit is checked against one curve, and Gauss against one matrix. Newton is tried on one equation, the WAV writer on one sample rate and one sample pair, the serializer on one set of values, and DatabaseDescription on one title. A helper that only works for that single case would still pass. Run each helper over several representative inputs instead, including extreme values, non-ASCII text and XML-sensitive characters. Keep every check that exists today.

Each Fact in this class is a single worked example. ConnectionStoreFindsEntryOnlyForItsOwnUser saves two entries. It then asks GetConnection for one good pair ("adm", "2") and one bad pair ("adm", "1"). It never looks up the other user, and never uses a name that is not in the file at all. LeastSquaresFitsPolynomial fits one parabola, 1 + 2x − 3x², and solves one 2×2 system. NewtonFindsRootOrGivesNull solves x² − 2 and rejects x² + 1. WaveFileHasPcmHeaderAndSamples writes two samples at 8000 Hz. StructClassSerializerRoundTrips stores 42, −3 and 1.5f. DatabaseDescriptionRoundTripsAsBinaryXml uses "T" and "<b>d</b>". A helper that hard-codes a byte rate or skips the sign of a short could pass. So could one that mishandles an ampersand or only finds the second user. The tests would not notice.

My plan is to turn most of these Facts into xUnit Theories. Xunit is already imported, so InlineData needs no new import. The first InlineData row of each Theory reproduces the current example exactly, except for the connection store, whose current checks are spread over its first three rows, so no existing check is lost. The later rows reach the cases the single example skips. I keep the checks themselves as they are. The expected values are computed from the parameters the same way the comments already explain them. This is better than adding more hand-written Facts. Those would copy the same temp-file and assertion code many times, and the arithmetic in the comments would spread across several places.

For the connection store, the Theory takes user, password and expected string. The rows are ("op", "1") giving the ";a" string, ("adm", "2") giving ";b", and three that must give null: ("adm", "1"), ("op", "2") and the unknown user ("guest", "1"). The "missing file" Check also runs for each row. Check on a file that does not exist should fail no matter which credentials are passed. Today only ("op", "1") is tried. A null expected works with Assert.Equal on strings, so one assertion covers both the hit and the miss.

The least-squares test keeps its node layout and the same constructor call, new ASqr(nodes, 5, 1, 1, 1, 3), and takes the three coefficients as parameters. For (1, 2, −3) it still expects Tx to round to 1, 2, −3, and Fi(4) to be 1 + 8 − 48 = −39. That is the current check. The other rows are (0, 0, 1), a pure x², then (−4, 0.5, 0), a straight line fitted with a quadratic term that must come out zero, and (7, −1, 2). The expected value at 4 is c0 + 4c1 + 16c2. For the third row that is −4 + 2 + 0 = −2. A coefficient that comes out as −0 after Math.Round still equals 0, because double equality treats the two zeros as equal. A true zero coefficient therefore does not break the sequence comparison.

I move Gauss into its own Theory so that a failure in the solver is not reported as a least-squares failure. Each row gives the four matrix entries, the right-hand side and the expected x0, x1. The first row is the current {0, 1; −1, 1} with b = (1, 0), whose answer is (1, 1). I picked the other rows so the answers stay exact in floating point, because the current test compares with exact equality. {0, 2; 3, 1} with b = (4, 5) again has a zero pivot. Swapping in the 3 row gives x1 = 2, then x0 = (5 − 2)/3 = 1. A plain diagonal {2, 0; 0, 4} with b = (6, −8) gives (3, −2). A symmetric {1, 1; 1, −1} with b = (3, 1) gives x1 = 1 and x0 = 2 after one subtraction.

Newton splits into two Theories, one for finding a root and one for getting null. NewtonFindsRoot uses x² − c from the start value 1 with c = 2, 9, 0.25 and 10, and expects √c to four places. For c = 2 that is the current 1.41421…. For 0.25 the iteration has to come down to 0.5 from above, and for 9 and 10 it has to climb. The null Theory takes x² + c with c = 1 (the current case) and c = 4, and both should give null. The throwing function is passed as well, with c as the start value, so a throw at a different start must still be swallowed. One risk is that x² + 4 might drift onto a point where the derivative is zero. I expect the helper's own limit or catch to turn that into null too. That is the contract this test pins down.

The WAV Theory takes a sample rate and a short[] directly in InlineData. Single-dimensional arrays of primitive types are legal attribute arguments. The header comment becomes general: each sample adds two bytes after the 44-byte header, the RIFF size is the length minus 8, the byte rate is twice the rate, and the data size is twice the count. For 8000 Hz and { 1, −2 } that still gives 48, 40, 8000, 16000 and 4. For 44100 Hz and { short.MinValue, 0, short.MaxValue } it gives a length of 50, a RIFF size of 42, a byte rate of 88200 and a data size of 6. The old single check that −2 sits at offset 46 becomes a comparison of every sample at offset 44 + 2i. That still includes −2 at 46 for the first row, and it now also covers the extreme values and a one-sample file at 22050 Hz.

The serializer Theory takes an int, a short, a float and a char. The short arguments need explicit casts like (short)-3 so the attribute binds them as short. The rows are (42, −3, 1.5f, 'Ж'), which is the current case, then (int.MinValue, short.MaxValue, −0.25f, 'z') and (int.MaxValue, short.MinValue, float.MaxValue, '€'). The size check stays 4 + 2 + 12 for every row, and the comment says the size does not depend on the values. Two new assertions are added. The two float slots nobody set must load back as zero. In the Mixed round trip, the untouched first bool and char must come back as their defaults. Both are cheap signs of an off-by-one in how the serializer steps through the packed arrays.

The plugin Fact keeps Assert.Single with GoodPlugin. The NeedToIgnore check becomes a Theory over "System.Foo.dll", "System.Xml.dll" and "System.Runtime.InteropServices.dll", all of which start with "System.". I also add a negative Fact. GoodPlugin is found, so the assembly that declares it must not be ignored. I build that name from typeof(GoodPlugin).Assembly.GetName().Name plus ".dll" and do not hard-code it. That avoids guessing at a name I have not confirmed, and it ties the check to what ActivaleAll has to search.

For the arrays I leave the existing literal Fact untouched. Its hand-written expectation { 1, 4, 2, 5, 3, 6 } is the clearest statement of the documented order. Next to it I add a Theory over the shapes (2, 3), (3, 2), (1, 4) and (4, 1). It fills a[i, j] = i·cols + j + 1 and builds the column-major expectation by putting a[i, j] at j·rows + i. It also checks that SingleToMulti(rows, cols) of 1…rows·cols gives a back. For (3, 2), a is {1, 2; 3, 4; 5, 6} and MultiToSingle must give 1, 3, 5, 2, 4, 6. The single-row and single-column shapes catch any mix-up of rows and columns, where a square-ish example can hide it. I do not claim the two conversions are inverses of each other, because the documented orders differ.

DatabaseDescription gets a Theory over title and description. The rows are ("T", "<b>d</b>") as today, then ("a & b", a description with double and single quotes, an ampersand and an <i> tag), and ("Ж", "]]> end"). The last checks that a CDATA terminator in the text does not break the XML. I avoid newlines and tabs on purpose. If the fields are written as attributes, XML normalizes that whitespace. That would be a rule of XML, not a bug in the helper. Category still stays at its default on both sides.

The header comment at the top says each test is self-contained. I reword it to say most tests are now theories that run the same checks over several inputs, with each case still self-contained and the file-based ones still using a unique temp path. The temp-file handling itself does not change. Every row gets its own Guid path, so parallel Theory rows cannot collide.

Every current expectation survives, either as the first InlineData row, across the first three rows for the connection store, or, for the arrays, as the untouched literal Fact. Nothing outside this test class depends on these method names. The Inner that other code refers to by name is a different helper, a private static method in TemplateProcessor rather than this class, and it is not touched here.

@@ -2,8 +2,9 @@
  * Exercises several netExtensionLib helpers: a per-user store of connection strings, least-squares
  * fitting and Gauss elimination, Newton root finding, WAV writing, a sequential-layout class
  * serializer, plugin activation, two-dimensional array flattening, and DatabaseDescription
- * round-tripping. Each test is self-contained. The file-based ones write to a unique temporary
- * path and delete it.
+ * round-tripping. Most tests are theories that run the same checks over several inputs, the first
+ * row of each being the original worked example. Each case is self-contained. The file-based ones
+ * write to a unique temporary path and delete it.
  */
 using System;
 using System.IO;
@@ -68,83 +69,127 @@
 
     public class LibraryTests
     {
-        [Fact]
-        public void ConnectionStoreFindsEntryOnlyForItsOwnUser()
+        [Theory]
+        [InlineData("adm", "2", "server=127.0.0.1;b")]
+        [InlineData("op", "1", "server=127.0.0.1;a")]
+        [InlineData("adm", "1", null)]
+        [InlineData("op", "2", null)]
+        [InlineData("guest", "1", null)]
+        public void ConnectionStoreFindsEntryOnlyForItsOwnUser(string user, string password, string expected)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ecs");
             var list = new SecureConnectionInfoList();
             // Two users share one file. GetConnection must return an entry only for a matching
-            // user and password pair.
+            // user and password pair, and null for a crossed pair or an unknown user.
             list.Append(new SecureConnectionInfo { UserId = "op", Password = "1", ConnectionString = "server=127.0.0.1;a" },
                         new SecureConnectionInfo { UserId = "adm", Password = "2", ConnectionString = "server=127.0.0.1;b" });
             list.Save(path);
-            Assert.Equal("server=127.0.0.1;b", SecureConnectionInfoList.GetConnection(path, "adm", "2"));
-            Assert.Null(SecureConnectionInfoList.GetConnection(path, "adm", "1"));
-            // For a file that does not exist, Check reports neither support nor success.
-            var missing = SecureConnectionInfoList.Check(path + ".none", "op", "1");
+            Assert.Equal(expected, SecureConnectionInfoList.GetConnection(path, user, password));
+            // For a file that does not exist, Check reports neither support nor success, whatever
+            // credentials are given.
+            var missing = SecureConnectionInfoList.Check(path + ".none", user, password);
             Assert.False(missing.IsSupported || missing.Sucess);
             File.Delete(path);
         }
 
-        [Fact]
-        public void LeastSquaresFitsPolynomial()
+        [Theory]
+        [InlineData(1, 2, -3)]
+        [InlineData(0, 0, 1)]
+        [InlineData(-4, 0.5, 0)]
+        [InlineData(7, -1, 2)]
+        public void LeastSquaresFitsPolynomial(double c0, double c1, double c2)
         {
             var nodes = new double[2, 5];
-            // The five nodes lie exactly on y = 1 + 2x − 3x² for x from −2 to 2, so the fit
-            // returns 1, 2 and −3. At x = 4 the curve gives 1 + 8 − 48 = −39.
-            for (int i = 0; i < 5; i++) { nodes[0, i] = i - 2; nodes[1, i] = 1 + 2 * (i - 2) - 3 * (i - 2) * (i - 2); }
+            // The five nodes lie exactly on y = c0 + c1·x + c2·x² for x from −2 to 2, so the fit
+            // returns c0, c1 and c2. For 1, 2, −3 the curve gives 1 + 8 − 48 = −39 at x = 4.
+            for (int i = 0; i < 5; i++) { double x = i - 2; nodes[0, i] = x; nodes[1, i] = c0 + c1 * x + c2 * x * x; }
             var fit = new ASqr(nodes, 5, 1, 1, 1, 3);
-            Assert.Equal(new[] { 1d, 2, -3 }, fit.Tx.Select(x => Math.Round(x, 9)));
-            Assert.Equal(-39, fit.Fi(4), 6);
-            // A zero on the diagonal with a negative entry below it: the pivot is the larger magnitude.
-            var g = new Gauss(new double[,] { { 0, 1 }, { -1, 1 } }, new double[] { 1, 0 }, 2);
-            // The system is x1 = 1 and −x0 + x1 = 0, so both unknowns are 1.
-            Assert.Equal((1d, 1d), (g.GetX(0), g.GetX(1)));
-        }
-
-        [Fact]
-        public void NewtonFindsRootOrGivesNull()
-        {
-            // Starting from 1, x² − 2 converges to √2. x² + 1 has no real root, so it gives null,
-            // and a function that throws also gives null rather than an exception.
-            Assert.Equal(Math.Sqrt(2), NewtonOne.TrySolve(x => x * x - 2, 1).Value, 4);
-            Assert.Null(NewtonOne.TrySolve(x => x * x + 1, 1));
-            Assert.Null(NewtonOne.TrySolve(x => throw new InvalidOperationException(), 1));
-        }
-
-        [Fact]
-        public void WaveFileHasPcmHeaderAndSamples()
+            Assert.Equal(new[] { c0, c1, c2 }, fit.Tx.Select(x => Math.Round(x, 9)));
+            Assert.Equal(c0 + 4 * c1 + 16 * c2, fit.Fi(4), 6);
+        }
+
+        [Theory]
+        // A zero on the diagonal with a negative entry below it: the pivot is the larger magnitude.
+        // The system is x1 = 1 and −x0 + x1 = 0, so both unknowns are 1.
+        [InlineData(0, 1, -1, 1, 1, 0, 1, 1)]
+        // Zero on the diagonal again: 2·x1 = 4 and 3·x0 + x1 = 5 give x1 = 2 and x0 = 1.
+        [InlineData(0, 2, 3, 1, 4, 5, 1, 2)]
+        [InlineData(2, 0, 0, 4, 6, -8, 3, -2)]
+        [InlineData(1, 1, 1, -1, 3, 1, 2, 1)]
+        public void GaussSolvesTwoByTwo(double a00, double a01, double a10, double a11, double b0, double b1, double x0, double x1)
+        {
+            var g = new Gauss(new double[,] { { a00, a01 }, { a10, a11 } }, new double[] { b0, b1 }, 2);
+            Assert.Equal((x0, x1), (g.GetX(0), g.GetX(1)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(9)]
+        [InlineData(0.25)]
+        [InlineData(10)]
+        public void NewtonFindsRoot(double c)
+        {
+            // Starting from 1, x² − c converges to the positive root √c, from above when c < 1
+            // and from below when c > 1.
+            Assert.Equal(Math.Sqrt(c), NewtonOne.TrySolve(x => x * x - c, 1).Value, 4);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void NewtonGivesNullWithoutRoot(double c)
+        {
+            // x² + c has no real root for positive c, so it gives null, and a function that
+            // throws also gives null rather than an exception, whatever the starting point.
+            Assert.Null(NewtonOne.TrySolve(x => x * x + c, 1));
+            Assert.Null(NewtonOne.TrySolve(x => throw new InvalidOperationException(), c));
+        }
+
+        [Theory]
+        [InlineData(8000, new short[] { 1, -2 })]
+        [InlineData(44100, new short[] { short.MinValue, 0, short.MaxValue })]
+        [InlineData(22050, new short[] { 5 })]
+        public void WaveFileHasPcmHeaderAndSamples(int rate, short[] samples)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            // Two 16-bit mono samples follow the 44-byte header, making 48 bytes. The RIFF size is
-            // 48 − 8 = 40, the byte rate is 8000 × 2 = 16000, and the data size is 4. The second
-            // sample, −2, sits at offset 46.
-            WaveSaver.SaveToWave(new short[] { 1, -2 }, path, 8000);
+            // Each 16-bit mono sample adds two bytes after the 44-byte header. The RIFF size is the
+            // file length minus 8, the byte rate is rate × 2, and the data size is twice the sample
+            // count. Sample i sits at offset 44 + 2i. For 8000 Hz and 1, −2 that is 48 bytes, a RIFF
+            // size of 40, a byte rate of 16000, a data size of 4, and −2 at offset 46.
+            WaveSaver.SaveToWave(samples, path, rate);
             var b = File.ReadAllBytes(path);
             Assert.Equal("RIFF|WAVE|fmt |data", string.Join("|", new[] { 0, 8, 12, 36 }.Select(o => System.Text.Encoding.ASCII.GetString(b, o, 4))));
-            Assert.Equal((48, 40, 8000, 16000, 4), (b.Length, BitConverter.ToInt32(b, 4), BitConverter.ToInt32(b, 24), BitConverter.ToInt32(b, 28), BitConverter.ToInt32(b, 40)));
-            Assert.Equal(-2, BitConverter.ToInt16(b, 46));
+            int data = 2 * samples.Length;
+            Assert.Equal((44 + data, 36 + data, rate, 2 * rate, data), (b.Length, BitConverter.ToInt32(b, 4), BitConverter.ToInt32(b, 24), BitConverter.ToInt32(b, 28), BitConverter.ToInt32(b, 40)));
+            Assert.Equal(samples, Enumerable.Range(0, samples.Length).Select(i => BitConverter.ToInt16(b, 44 + 2 * i)));
             File.Delete(path);
         }
 
-        [Fact]
-        public void StructClassSerializerRoundTrips()
-        {
-            var r = new Record { Number = 42 };
-            r.Inner.Code = -3;
-            r.Values[2] = 1.5f;
+        [Theory]
+        [InlineData(42, (short)-3, 1.5f, 'Ж')]
+        [InlineData(int.MinValue, short.MaxValue, -0.25f, 'z')]
+        [InlineData(int.MaxValue, short.MinValue, float.MaxValue, '€')]
+        public void StructClassSerializerRoundTrips(int number, short code, float value, char letter)
+        {
+            var r = new Record { Number = number };
+            r.Inner.Code = code;
+            r.Values[2] = value;
             var bytes = StructClassSerializer.Save(r);
+            // The size does not depend on the values: 4 + 2 + 12 bytes in every case.
             Assert.Equal(4 + 2 + 12, bytes.Length);
             var back = StructClassSerializer.Load<Record>(bytes);
-            Assert.Equal((42, (short)-3, 1.5f), (back.Number, back.Inner.Code, back.Values[2]));
+            Assert.Equal((number, code, value), (back.Number, back.Inner.Code, back.Values[2]));
+            // The float slots that were never set come back as zero.
+            Assert.Equal(new[] { 0f, 0f }, back.Values.Take(2));
             // A nested class created on load, bool and char arrays, and a string field that is not written.
             var m = new Mixed { Record = r, Last = 7 };
             m.On[1] = true;
-            m.Code[1] = 'Ж';
-            // Non-ASCII chars such as 'Ж' must survive the round trip, and the nested Record must
-            // be rebuilt.
+            m.Code[1] = letter;
+            // Non-ASCII chars such as 'Ж' or '€' must survive the round trip, and the nested Record
+            // must be rebuilt. The untouched first bool and char keep their defaults.
             var mb = StructClassSerializer.Load<Mixed>(StructClassSerializer.Save(m));
-            Assert.Equal((42, true, 'Ж', 7), (mb.Record?.Number ?? 0, mb.On[1], mb.Code[1], mb.Last));
+            Assert.Equal((number, true, letter, 7), (mb.Record?.Number ?? 0, mb.On[1], mb.Code[1], mb.Last));
+            Assert.Equal((false, default(char)), (mb.On[0], mb.Code[0]));
         }
 
         [Fact]
@@ -152,8 +197,23 @@
         {
             var found = PluginLoader.Current.ActivaleAll<ITestPlugin>().ToList();
             Assert.IsType<GoodPlugin>(Assert.Single(found));
+        }
+
+        [Theory]
+        [InlineData("System.Foo.dll")]
+        [InlineData("System.Xml.dll")]
+        [InlineData("System.Runtime.InteropServices.dll")]
+        public void PluginLoaderIgnoresSystemAssemblies(string name)
+        {
             // Assembly names starting with "System." are skipped when plugins are searched.
-            Assert.True(PluginLoader.Current.NeedToIgnore("System.Foo.dll"));
+            Assert.True(PluginLoader.Current.NeedToIgnore(name));
+        }
+
+        [Fact]
+        public void PluginLoaderSearchesAssemblyDeclaringPlugins()
+        {
+            // GoodPlugin is found, so the assembly that declares it must not be ignored.
+            Assert.False(PluginLoader.Current.NeedToIgnore(typeof(GoodPlugin).Assembly.GetName().Name + ".dll"));
         }
 
         [Fact]
@@ -166,13 +226,33 @@
             Assert.Equal(a, new[] { 1, 2, 3, 4, 5, 6 }.SingleToMulti(2, 3));
         }
 
-        [Fact]
-        public void DatabaseDescriptionRoundTripsAsBinaryXml()
-        {
-            var d = new DatabaseDescription { Title = "T", Description = "<b>d</b>" };
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(1, 4)]
+        [InlineData(4, 1)]
+        public void ArraysConvertForAnyShape(int rows, int cols)
+        {
+            var a = new int[rows, cols];
+            for (int i = 0; i < rows; i++) for (int j = 0; j < cols; j++) a[i, j] = i * cols + j + 1;
+            // MultiToSingle varies the first index fastest, so a[i, j] lands at j * rows + i.
+            var expected = new int[rows * cols];
+            for (int j = 0; j < cols; j++) for (int i = 0; i < rows; i++) expected[j * rows + i] = a[i, j];
+            Assert.Equal(expected, a.MultiToSingle());
+            // SingleToMulti fills row by row, so 1 .. rows * cols gives back a.
+            Assert.Equal(a, Enumerable.Range(1, rows * cols).ToArray().SingleToMulti(rows, cols));
+        }
+
+        [Theory]
+        [InlineData("T", "<b>d</b>")]
+        [InlineData("a & b", "\"q\" & 'x' <i>y</i>")]
+        [InlineData("Ж", "]]> end")]
+        public void DatabaseDescriptionRoundTripsAsBinaryXml(string title, string description)
+        {
+            var d = new DatabaseDescription { Title = title, Description = description };
             var back = DatabaseDescription.LoadBinary(d.SaveBinary());
-            // Category is never set, so it compares as its default on both sides. The markup
-            // inside Description must come back intact.
+            // Category is never set, so it compares as its default on both sides. Markup, quotes,
+            // ampersands, a CDATA terminator and non-ASCII text must come back intact.
             Assert.Equal((d.Title, d.Description, d.Category), (back.Title, back.Description, back.Category));
         }
     }
